The date of a mix pass is always written in the general date and time form of the current culture, seconds included, and the owner of the control has no say in it. Let owners choose the form through a string property named DateFormat, which takes the usual .NET date formats and raises PropertyChanged. Setting it while a pass is on show should rewrite that pass's date at once. The format should survive both prepare and display. Owners that set nothing must get today's text. An invalid format may throw FormatException when a date is written with it.

Today the display handling turns the creation time straight into text with a parameterless ToString and assigns the result to Date. That call fixes two things at once: the form is the general one of the current culture, and the time itself is forgotten as soon as the text exists. An owner that has room only for a day, or wants a sortable form, has nothing to set. Its only recourse is to parse the text back, which depends on the culture and is fragile.

The need is easy to picture, because MixPassManagerViewModel creates two of these controls, one for the current pass and one for the pass to revert to. Each could reasonably want a different amount of detail. So the choice belongs on the instance and not in a static setting. Both are constructed without arguments, and that has to keep working, so a settable property suits better than a constructor parameter.

The format alone is not enough. If I only stored a string and used it at the next display, an owner that sets it after a pass has arrived would see the old form until another display event came, which may be much later. To rewrite the date at once I have to keep the creation time beside the text. Parsing Date back into a time would avoid the extra field, but a text without seconds or without a year cannot give back what it dropped, so that is no real alternative.

I hold the time as IFormattable. The event's creation time is probably a DateTime, possibly a nullable one, and both convert to that interface without a cast; an absent value simply becomes null. The interface also offers exactly the call I need, ToString with a format and a provider. With a null format and a null provider, a DateTime gives the same result as its parameterless ToString, so the default needs no branch of its own. An absent time gives an empty text, which is also what a nullable without a value gives now.

Take a pass created on 5 March 2024 at 14:30:00 under the en-US culture. The present line gives a text such as 3/5/2024 2:30:00 PM, and with DateFormat left at null the new code gives the same. With DateFormat set to yyyy-MM-dd the date becomes 2024-03-05, whether the format is set before the pass arrives or while it is already on show. Setting it back to null brings the general form back, since the full time is still held.

The held time must never outlive the pass it belongs to. Prepare blanks Name and Date and then clears Id, and a display with a null uid blanks both texts as well. If the time stayed behind in either case, a later change of format would put the date of a departed pass beside an empty name. Both paths therefore drop it. In prepare I drop it before Id is cleared, because that assignment can raise IdChanged, and an owner that changes the format from its handler must not revive the old date.

The format itself is different: it is a choice of the owner and says nothing about any pass. Prepare and display leave it alone, otherwise an owner would have to set it again after each prepare. When no time is held, changing the format leaves Date as it is, so a blank control stays blank. Setting an equal value does nothing, and a real change raises PropertyChanged for DateFormat, which lets a view bind to it. The opening comment says that prepare blanks the values, so it needs a sentence on this exception.

An invalid format, such as a lone letter that .NET does not know, throws FormatException from the setter when a time is held, and otherwise from the display that first uses it. I considered catching it and falling back to the general form, but that would hide a programming mistake behind a date that merely looks unchanged. A comment on the property states when the exception comes, which seems enough for a value that owners will mostly write as a constant.

Tests should pin the default first: with no format set, the text equals the parameterless ToString of the time. Then come a format set before display, a format changed during display, and a return to null. Two more should change the format after a prepare and after a display with a null uid, and expect Date to stay empty both times. A last one should check that the format is still in force for a pass displayed after a prepare.

@@ -2,7 +2,8 @@
  * Shows one mix pass to the assigner as an id, a name and a date text. Display events fill these
  * values and prepare blanks them. Id can be set only inside the class and reports changes through
  * IdChanged rather than PropertyChanged, so owners can react when a different pass becomes
- * current.
+ * current. The date text follows DateFormat, which owners may set at any time. The format belongs
+ * to the control and not to the pass, so neither display nor prepare changes it.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -35,6 +36,24 @@
             }
         }
 
+        // Format of the date text, as DateTime.ToString accepts it. Null or empty gives the general
+        // date and time form of the current culture. An invalid format throws FormatException as
+        // soon as a date is written with it: here if a pass is on show, else at the next display.
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if (value == dateFormat)
+                    return;
+                dateFormat = value;
+                OnPropertyChanged("DateFormat");
+                // Rewrite the pass on show at once; without one, Date stays as it is.
+                if (creationDateTime != null)
+                    Date = GetCreationDateText();
+            }
+        }
+
         public int? Id
         {
             get { return id; }
@@ -54,6 +73,9 @@
         protected override void HandlePrepare(PrepareEventArgs prepareEventArgs)
         {
             Name = Date = "";
+            // Dropped before the id moves, so an IdChanged handler that sets DateFormat cannot bring
+            // the old date back.
+            creationDateTime = null;
             Id = null;
         }
 
@@ -68,13 +90,29 @@
                 if (idNameAndDate.MixPassUid != null)
                 {
                     Name = idNameAndDate.MixPassName;
-                    Date = idNameAndDate.MixPassCreationDateTime.ToString();
+                    creationDateTime = idNameAndDate.MixPassCreationDateTime;
+                    Date = GetCreationDateText();
                 }
-                else Name = Date = "";
+                else
+                {
+                    creationDateTime = null;
+                    Name = Date = "";
+                }
             }
         }
+
+        private string GetCreationDateText()
+        {
+            // The null provider stands for the current culture.
+            return creationDateTime?.ToString(dateFormat, null) ?? "";
+        }
+
         private string name;
         private string date;
+        private string dateFormat;
+        // Creation time of the pass on show, kept so that a new DateFormat can be applied to it.
+        // Null while there is no pass.
+        private IFormattable creationDateTime;
         private int? id;
     }
 }
